The vertical-wall active coefficient always assumes level backfill, because the backfill slope is fixed at zero. Walls with sloping ground behind them therefore get a coefficient that is too low. The calculation should accept a backfill slope, and existing callers should still get exactly the level-ground result. When the slope reaches or exceeds the friction angle, the result must be a usable number, never NaN.

CalcKavh evaluates the standard Coulomb expression with the back-face angle fixed at π/2 and the backfill slope `beta` hard-coded to 0. Only FPhi and the wall friction FDelta can vary. The formula already contains `beta` in both j3 factors, sin(FPhi - beta) and sin(batter + beta). So the only thing standing between this method and sloping ground is the hard-coded zero. Sloping backfill is a common design case, and today there is no way to ask for it here.

I want the slope to come in as an argument, in radians like FPhi. I will add an overload CalcKavh(double beta) that holds the body. The existing parameterless CalcKavh stays as a thin wrapper that passes 0. Any internal caller that uses it today therefore compiles unchanged and gets the identical value. An optional parameter is an alternative, but the explicit overload keeps the no-argument signature literally intact. I also do not want to read a slope field off the object: FSlopeAngle's units and sign convention are probably set elsewhere, and I should not assume them here. A caller that knows its slope in radians can pass it directly.

The new input opens an edge case that level ground never reached. Once beta exceeds FPhi, sin(FPhi - beta) goes negative, so the radicand in j3 is negative and Math.Sqrt returns NaN. NaN <= 0 is false, so the existing 0.001 floor would let NaN escape to the caller. I will compute the radicand separately and clamp it to zero when it is negative. Zero is the limiting value at beta = FPhi, so the coefficient stays continuous across that boundary. As a second line of defence, the final floor will also catch a NaN result and turn it into 0.001, and its comment will say so. That check costs nothing and keeps the method's "always positive, finite-ish" promise.

Checking values: with FPhi = 30°, FDelta = 0 and beta = 0, j1 = 0.75, j2 = 1 and the radicand is 0.5 × 0.5 / 1 = 0.25. That gives j3 = 2.25 and Kavh = 0.333, exactly as today, which is why the comment example inside the try stays valid. With beta = 10° (0.1745 rad), the radicand is 0.5 × sin 20° / cos 10° = 0.5 × 0.3420 / 0.9848 ≈ 0.1737. Its root is ≈ 0.4167, so j3 ≈ 2.0070 and Kavh ≈ 0.374, noticeably above the level-ground value, as expected. With beta = 35° and the same phi, the present lines would produce NaN. The new lines clamp the root to zero, giving j3 = 1 and Kavh = 0.75.

A test should pin down four things. The parameterless call equals CalcKavh(0). The 10° case lands near 0.374. Any beta above FPhi returns a finite positive number rather than NaN. Values stay continuous as beta approaches FPhi from below. Nothing else in the method's comments goes false except the one describing beta as fixed at 0, which I will rewrite.

@@ -225,15 +225,32 @@
         #region Internal code
         internal double CalcKavh()
         {
+            // Level backfill: the same result as before the slope could be given.
+            return CalcKavh(0);
+        }
+
+        /// <summary>
+        /// Coulomb active coefficient for a vertical back face with the backfill sloping at beta
+        /// (radians, measured from horizontal, like FPhi).
+        /// </summary>
+        /// <param name="beta"></param>
+        internal double CalcKavh(double beta)
+        {
             double Kavh = 0;
             // The standard Coulomb expression with the back-face angle fixed at π/2 (vertical) and
-            // the backfill slope beta fixed at 0. The wall's real batter therefore does not enter,
-            // and only FPhi and the wall friction FDelta vary.
+            // the backfill slope beta taken from the argument. The wall's real batter therefore
+            // does not enter, and only FPhi, the wall friction FDelta and beta vary.
             double batter = Math.PI / 2;
-            double beta = 0;
             double j1 = Util.Square(Math.Sin(batter + FPhi));
             double j2 = Util.Square(Math.Sin(batter)) * Math.Sin(batter - FDelta);
-            double j3 = Util.Square(1 + Math.Sqrt(Math.Sin(FPhi + FDelta) * Math.Sin(FPhi - beta) / (Math.Sin(batter - FDelta) * Math.Sin(batter + beta))));
+            // Once the slope passes the friction angle, sin(FPhi - beta) turns negative and the
+            // root has no real value; the term is then taken as zero, its limit at beta = FPhi.
+            double root = Math.Sin(FPhi + FDelta) * Math.Sin(FPhi - beta) / (Math.Sin(batter - FDelta) * Math.Sin(batter + beta));
+            if (root < 0)
+            {
+                root = 0;
+            }
+            double j3 = Util.Square(1 + Math.Sqrt(root));
             try
             {
                 // Example: FPhi = 30° and FDelta = 0 give j1 = sin²120° = 0.75, j2 = 1 and j3 = (1
@@ -244,8 +261,9 @@
             catch
             {
             }
-            // Same floor as CalcKa: non-positive results become 0.001.
-            if (Kavh <= 0)
+            // Same floor as CalcKa: non-positive results become 0.001, and so does a result that
+            // is not a number.
+            if (Kavh <= 0 || double.IsNaN(Kavh))
             {
                 Kavh = 0.001f;
             }
